Task pane items should stay current once they are on screen. Today the element is built once, so a later change of an item's DisplayType or AutoID never reaches the pane, and explicit content given late to a text-only item does not appear. Any change to a section's sub items also empties and refills the whole section, disturbing entries that did not change. The pane should follow these properties in both directions, including back to plain text when the content is cleared. PropertyChanged should report DisplayType, AutoID and a replaced DisplayContent. Unaffected entries should keep their elements in place.

The class comment on the task pane item promises that DisplayContent is made once and kept up to date. The getter does the first half: it returns displayContent and calls CreateDisplayContent only while the field is null. The second half holds only for properties the element is bound to. DisplayType and AutoID are plain auto properties that are read during creation, so whatever they say afterwards is ignored for as long as that element lives.

The timing makes this easier to hit than it first looks. Items_CollectionChanged reads item.DisplayContent for every item as soon as the list changes and the panel exists. An item that joins a section already on screen therefore has its element built on the spot. Code that adds an item and then sets its AutoID or display type works before the pane is built and silently does nothing once it is.

Explicit content has a subtler version of the same fault. In the default branch of the switch, a null explicitDisplayContent leads to a TextBlock bound to DisplayText, and a non-null one leads to a ContentControl bound to Content. The choice is made once. The ExplicitDisplayContent setter raises PropertyChanged for Content, but the TextBlock does not listen to that path, so content that arrives late has nowhere to appear.

Take an item of type WordWrappingPureDisplay with the text "Status" and no explicit content. Under the present lines its element is a wrapping TextBlock. If a ProgressBar is then assigned to ExplicitDisplayContent, the pane goes on showing "Status". With the new lines the wanted kind moves from WrappedText to Custom, the TextBlock is dropped, and the section shows a ContentControl holding the bar. Setting the property back to null brings the wrapping "Status" text back.

What the element depends on is not really the display type but the kind of element that the type and the explicit content together call for. I want that decision in one place, so WantedElementKind returns Section, Link, Custom, Text or WrappedText, and CreateDisplayContent switches on the result and remembers it in elementKind. The setters can then ask one question: is the wanted kind still the one that was built? A change from Group to Header answers yes and leaves the expander alone. An unknown display type still falls into the default and gives text or custom content, as it does now.

An alternative is to wrap every item in a permanent host and swap the inside. That would keep DisplayContent constant, but it would also change what the property returns: an Expander or a TextBlock would become some neutral container for anyone who uses the element directly. I prefer to keep the present element types and let DisplayContent change identity when it must. The class already implements INotifyPropertyChanged, so it can announce the new value through PropertyChanged, and the enclosing section can listen for that name.

Having the child call its Parent directly would be shorter, but Parent is a freely settable property and may not match the list an item actually sits in. Subscribing to the items in the list follows what the section really shows. WatchItems detaches from the previous set before attaching to the new one, so a removed item no longer triggers work in its former section. An item that does not implement INotifyPropertyChanged is simply not watched and is otherwise displayed as before.

Dropping an element needs care because WPF allows a UIElement only one parent. If the explicit content is itself a control, the abandoned ContentControl or Expander header would still own it, and the replacement would fail when its binding delivers the same object. So BindContent remembers which object holds the content, and ReleaseDisplayContent clears the bindings on that holder first, which returns its content to null. For the link kind the holder is the ContentPresenter inside the hyperlink, not the outer TextBlock.

The same rule applies to sub items. When a section turns into a link, the elements of its sub items sit in the old StackPanel, so that panel has to be emptied before it is forgotten. The items themselves stay in the list with their own elements. If the item later becomes a section again, SubItemsPanel builds a fresh panel and puts the same elements into it. Expansion is also safe: IsExpanded lives on the item and is bound in both directions, so the new expander picks the value up again.

The root is a special case. CreateDisplayContent gives it a ScrollViewer whatever its display type says, so a change of type must not replace it. UpdateDisplayContent therefore returns early for IsRoot. This also matters to the program around it: the framework start-up sets DefaultTargetContainer on the manager and calls Refresh, and nothing should require a further Refresh merely because an item changed. The replacement happens inside the section that holds the item.

That section currently handles every list change by clearing its children and adding all of them again. With A, B and C in the panel, removing B takes out all three elements and reinserts A and C. Taking a focused link out of the visual tree costs it its keyboard focus, so an unrelated removal can disturb the user. If replacing one element went through the same path, the new behaviour would make that more frequent.

SynchronizeSubItems therefore compares the panel with the list. It first removes the elements that no item wants any more, going backwards so the indexes stay valid, then walks the wanted order and inserts or moves only what is out of place. For the A, B, C example it removes the element at index 1 and does nothing else. For a replaced element in the middle, the old one goes and the new one is inserted at the same index. I compare elements rather than read the event arguments, because that covers a reset and a replaced element with the same code.

AutoID does not need a new element, so its setter applies the value to the existing one. An item that gets AutoID "StatusLine" after its element was built has no automation id in the pane today; with ApplyAutoID it reports "StatusLine". A plain binding looks tempting, but the attached property does not accept null, which is exactly what an unset AutoID is. Clearing the value in that case returns the element to its default. The method accepts a null element too, so setting AutoID before anything is built stays harmless.

Tests need an STA thread and a root whose DisplayContent has already been read. They should pin down late explicit content in both directions, including a control as content that survives a change of display type; a section turned into a link and back with its sub items intact; and AutoID set and cleared after creation. They should also check that removing one of three items leaves the other two elements the same instances without reinserting them, and that PropertyChanged names DisplayContent only when the element is really replaced.

@@ -283,7 +283,8 @@
     /// <summary>
     /// An entry of the task pane: a section (Group, Parent, Header) with sub items, a clickable task
     /// (SimpleItem, Task, ClickableContent) or a display (text or explicit content). DisplayContent
-    /// is its element in the pane, made once and kept up to date.
+    /// is its element in the pane, made on first use, kept up to date and replaced only when the
+    /// item comes to need an element of another kind.
     /// </summary>
     public class OBTaskPaneItem : IOBTaskPaneItem, INotifyPropertyChanged
     {
@@ -294,11 +295,16 @@
         private Visibility visibility = Visibility.Visible;
         private FrameworkElement displayContent;
         private StackPanel subItemsPanel;
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+        private string autoID;
+        private TaskPaneItemDisplayType displayType;
+        private ElementKind elementKind;
+        private DependencyObject contentHolder;
 
         public OBTaskPaneItem(string key, TaskPaneItemDisplayType displayType, string displayText)
         {
             Key = key;
-            DisplayType = displayType;
+            this.displayType = displayType;
             this.displayText = displayText;
             items.CollectionChanged += Items_CollectionChanged;
         }
@@ -309,7 +315,11 @@
 
         internal bool IsRoot { get; set; }
 
-        public string AutoID { get; set; }
+        public string AutoID
+        {
+            get { return autoID; }
+            set { autoID = value; ApplyAutoID(displayContent); OnPropertyChanged("AutoID"); }
+        }
 
         public string Key { get; set; }
 
@@ -350,7 +360,7 @@
         public object ExplicitDisplayContent
         {
             get { return explicitDisplayContent; }
-            set { explicitDisplayContent = value; OnPropertyChanged("ExplicitDisplayContent"); OnPropertyChanged("Content"); }
+            set { explicitDisplayContent = value; OnPropertyChanged("ExplicitDisplayContent"); OnPropertyChanged("Content"); UpdateDisplayContent(); }
         }
 
         /// <summary>
@@ -361,6 +371,9 @@
             get { return explicitDisplayContent ?? displayText; }
         }
 
+        /// <summary>
+        /// The element of the item in the pane. PropertyChanged tells when another one takes its place.
+        /// </summary>
         public object DisplayContent
         {
             get { return displayContent ?? (displayContent = CreateDisplayContent()); }
@@ -372,7 +385,11 @@
             set { isExpanded = value; OnPropertyChanged("IsExpanded"); }
         }
 
-        public TaskPaneItemDisplayType DisplayType { get; set; }
+        public TaskPaneItemDisplayType DisplayType
+        {
+            get { return displayType; }
+            set { displayType = value; OnPropertyChanged("DisplayType"); UpdateDisplayContent(); }
+        }
 
         public Visibility Visibility
         {
@@ -437,59 +454,127 @@
             }
             else
             {
-                switch (DisplayType)
+                elementKind = WantedElementKind();
+                switch (elementKind)
                 {
-                    case TaskPaneItemDisplayType.Group:
-                    case TaskPaneItemDisplayType.Parent:
-                    case TaskPaneItemDisplayType.Header:
+                    case ElementKind.Section:
                         StackPanel subItems = SubItemsPanel();
                         TextElement.SetFontWeight(subItems, FontWeights.Normal);
                         Expander expander = new Expander { Content = subItems, Margin = new Thickness(2, 4, 2, 0), FontWeight = FontWeights.Bold };
-                        expander.SetBinding(HeaderedContentControl.HeaderProperty, Bind("Content", BindingMode.OneWay));
+                        BindContent(expander, HeaderedContentControl.HeaderProperty);
                         expander.SetBinding(Expander.IsExpandedProperty, Bind("IsExpanded", BindingMode.TwoWay));
                         element = expander;
                         break;
-                    case TaskPaneItemDisplayType.SimpleItem:
-                    case TaskPaneItemDisplayType.Task:
-                    case TaskPaneItemDisplayType.ClickableContent:
+                    case ElementKind.Link:
                         Hyperlink link = new Hyperlink();
                         link.Click += (sender, e) => OnClicked();
                         InlineUIContainer linkContent = new InlineUIContainer(new ContentPresenter());
-                        BindingOperations.SetBinding(linkContent.Child, ContentPresenter.ContentProperty, Bind("Content", BindingMode.OneWay));
+                        BindContent(linkContent.Child, ContentPresenter.ContentProperty);
                         link.Inlines.Add(linkContent);
                         element = new TextBlock(link) { Margin = new Thickness(16, 2, 2, 2) };
                         break;
-                    case TaskPaneItemDisplayType.SimpleCustomItem:
+                    case ElementKind.Custom:
                         element = new ContentControl { Focusable = false };
-                        element.SetBinding(ContentControl.ContentProperty, Bind("Content", BindingMode.OneWay));
+                        BindContent(element, ContentControl.ContentProperty);
                         break;
                     default:
-                        if (explicitDisplayContent != null)
-                        {
-                            goto case TaskPaneItemDisplayType.SimpleCustomItem;
-                        }
                         TextBlock text = new TextBlock { Margin = new Thickness(16, 2, 2, 2) };
-                        text.TextWrapping = DisplayType == TaskPaneItemDisplayType.WordWrappingPureDisplay ? TextWrapping.Wrap : TextWrapping.NoWrap;
+                        text.TextWrapping = elementKind == ElementKind.WrappedText ? TextWrapping.Wrap : TextWrapping.NoWrap;
                         text.SetBinding(TextBlock.TextProperty, Bind("DisplayText", BindingMode.OneWay));
                         element = text;
                         break;
                 }
             }
             element.SetBinding(UIElement.VisibilityProperty, Bind("Visibility", BindingMode.OneWay));
-            if (AutoID != null)
-            {
-                AutomationProperties.SetAutomationId(element, AutoID);
-            }
+            ApplyAutoID(element);
             return element;
         }
 
+        /// <summary>
+        /// The kind of element that the display type and the explicit content now call for.
+        /// </summary>
+        private ElementKind WantedElementKind()
+        {
+            switch (displayType)
+            {
+                case TaskPaneItemDisplayType.Group:
+                case TaskPaneItemDisplayType.Parent:
+                case TaskPaneItemDisplayType.Header:
+                    return ElementKind.Section;
+                case TaskPaneItemDisplayType.SimpleItem:
+                case TaskPaneItemDisplayType.Task:
+                case TaskPaneItemDisplayType.ClickableContent:
+                    return ElementKind.Link;
+                case TaskPaneItemDisplayType.SimpleCustomItem:
+                    return ElementKind.Custom;
+                default:
+                    if (explicitDisplayContent != null)
+                    {
+                        return ElementKind.Custom;
+                    }
+                    return displayType == TaskPaneItemDisplayType.WordWrappingPureDisplay ? ElementKind.WrappedText : ElementKind.Text;
+            }
+        }
+
+        /// <summary>
+        /// Drops the element if the item now needs another kind; the root keeps its element.
+        /// </summary>
+        private void UpdateDisplayContent()
+        {
+            if (displayContent == null || IsRoot || WantedElementKind() == elementKind)
+            {
+                return;
+            }
+            ReleaseDisplayContent();
+            OnPropertyChanged("DisplayContent");
+        }
+
+        /// <summary>
+        /// Forgets the element and frees what it holds, so that the next one can take it over.
+        /// </summary>
+        private void ReleaseDisplayContent()
+        {
+            if (contentHolder != null)
+            {
+                BindingOperations.ClearAllBindings(contentHolder);
+                contentHolder = null;
+            }
+            if (subItemsPanel != null)
+            {
+                WatchItems(Enumerable.Empty<IOBTaskPaneItem>());
+                subItemsPanel.Children.Clear();
+                subItemsPanel = null;
+            }
+            displayContent = null;
+        }
+
+        private void ApplyAutoID(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            if (autoID != null)
+            {
+                AutomationProperties.SetAutomationId(element, autoID);
+            }
+            else
+            {
+                element.ClearValue(AutomationProperties.AutomationIdProperty);
+            }
+        }
+
+        private void BindContent(DependencyObject holder, DependencyProperty property)
+        {
+            contentHolder = holder;
+            BindingOperations.SetBinding(holder, property, Bind("Content", BindingMode.OneWay));
+        }
+
         private StackPanel SubItemsPanel()
         {
             subItemsPanel = new StackPanel();
-            foreach (IOBTaskPaneItem item in items)
-            {
-                subItemsPanel.Children.Add((UIElement)item.DisplayContent);
-            }
+            WatchItems(items);
+            SynchronizeSubItems();
             return subItemsPanel;
         }
 
@@ -504,11 +589,67 @@
             {
                 return;
             }
-            subItemsPanel.Children.Clear();
-            foreach (IOBTaskPaneItem item in items)
-            {
-                subItemsPanel.Children.Add((UIElement)item.DisplayContent);
-            }
+            WatchItems(items);
+            SynchronizeSubItems();
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (subItemsPanel != null && e.PropertyName == "DisplayContent")
+            {
+                SynchronizeSubItems();
+            }
+        }
+
+        private void WatchItems(IEnumerable<IOBTaskPaneItem> itemsToWatch)
+        {
+            foreach (INotifyPropertyChanged item in watchedItems)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+            watchedItems.Clear();
+            watchedItems.AddRange(itemsToWatch.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged item in watchedItems)
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel in line with the items and leaves elements alone that are in place.
+        /// </summary>
+        private void SynchronizeSubItems()
+        {
+            UIElementCollection shown = subItemsPanel.Children;
+            List<UIElement> wanted = items.Select(x => (UIElement)x.DisplayContent).ToList();
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(shown[i]))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < shown.Count && shown[i] == wanted[i])
+                {
+                    continue;
+                }
+                if (shown.Contains(wanted[i]))
+                {
+                    shown.Remove(wanted[i]);
+                }
+                shown.Insert(i, wanted[i]);
+            }
+        }
+
+        private enum ElementKind
+        {
+            Section,
+            Link,
+            Custom,
+            Text,
+            WrappedText
         }
     }
 }
